A sale order line accepts a description longer than its 255-character column, and the mistake only surfaces when changes are submitted, far from the code that caused it. Overlong descriptions should be refused on assignment with the usual invalid-data error, leaving the line unchanged.

The Description setter compares the new text with the stored one and, if they differ, goes straight to SendPropertyChanging, stores the text and raises PropertyChanged. Nothing looks at the length, although the mapping declares NVarChar(255), and the property's own comment admits that only the database enforces the limit at submit time. The header says decimal and date setters check the fit before any notification, so description is the odd one out: the entity can announce and hold a value its column cannot take.

I put the check inside the setter, after the equality test and before SendPropertyChanging, so a refused value raises no event and the old text stays. Cutting the text down to 255 would also fit the column, but it would lose part of what the user typed without telling anyone. The error is a HuxleyDataException with InvalidDataValue, carrying the rejected text as an argument; that is probably what handlers of the other checks already expect.

With "Widget" stored, assigning 256 letters today raises both events and leaves the 256 letters in _Description. With the check it throws, and Description still reads "Widget". Assigning exactly 255 letters is stored and announced in both cases. Null must stay legal, so the length is only read when the value is not null. Length counts UTF-16 units, which is also how NVarChar measures its size, so a character outside the basic plane counts as two on both sides. Trailing blanks count too.

The one difference callers can notice is timing: code that assigns long text and shortens it before submitting now fails at the first assignment. I accept that, since it is the point of the change. The comments on the property and in the header need to follow. A test should pin down 255 accepted, 256 refused with no PropertyChanging or PropertyChanged and the old text kept, and null accepted.

@@ -2,8 +2,8 @@
  * Maps one row of the SaleOrderLine table to a LINQ to SQL entity and raises change notifications
  * whenever a mapped value really changes. Each column property setter follows the same order:
  * compare with the stored value, validate where needed, raise PropertyChanging, store the value,
- * then raise PropertyChanged with the property's name. Decimal and date setters check that the
- * value fits the SQL column type before any notification, so a bad value throws and leaves the
+ * then raise PropertyChanged with the property's name. The decimal, date and description setters
+ * check that the value fits the SQL column before notifying, so a bad value throws and leaves the
  * entity untouched. Each foreign key id pairs with an EntityRef association. Once an association
  * has been loaded or assigned, the id can only change through the association setter, which also
  * keeps the related entity's SaleOrderLine collection and the id field in step.
@@ -213,8 +213,8 @@
         }
          
         /// <summary>
-        /// NVarChar(255) is declared for the mapping, but the setter checks neither length nor
-        /// null; only the database enforces the limit when changes are submitted.
+        /// NVarChar(255) is declared for the mapping, and the setter refuses longer text before
+        /// any notification. Null is accepted, because the column is nullable.
         /// </summary>
         [Column(Storage = "_Description", DbType = "NVarChar(255)", UpdateCheck = UpdateCheck.Never)]
         public string Description
@@ -229,6 +229,15 @@
                 // different instance changes nothing.
                 if (this._Description != value)
                 {
+                    // Length counts UTF-16 code units, the same unit NVarChar(255) is measured in,
+                    // so 255 passes and 256 is refused. Keep the limit in step with the DbType
+                    // above.
+                    if (value != null && value.Length > 255)
+                    {
+                        // The rejected text is passed in the exception's argument array, so a
+                        // handler can report it, and the stored description stays unchanged.
+                        throw new HuxleyDataException(ExceptionCodes.InvalidDataValue, "Invalid Description", new object[] { value });
+                    }
                     this.SendPropertyChanging();
                     this._Description = value;
                     this.SendPropertyChanged("Description");
